Looking up an item in the ADOX Columns, Properties or Tables collections, or walking Columns or Tables with foreach, can reach the wrong COM method. The interop interfaces declare only part of each COM interface, and nothing accounts for the members that are left out, including those of the base collection interface. A call can then fail, return nonsense or bring the process down. Each declared collection member should reach the COM member its DispId names, whatever else is left undeclared. Existing calling code must compile unchanged, and Property should keep working as it does now.

Columns, Properties and Tables are ComImport interfaces that carry a GUID and TypeIdentifier but say nothing about the kind of COM interface they are. In that case the runtime treats them as dual and calls their members through the vtable. The slot comes purely from declaration order: after the three IUnknown entries and the four IDispatch entries, the first declared member gets slot 7, the next one slot 8, and so on. The DispId attributes play no part in choosing a slot.

That would be fine if the declarations were complete, but they are not. All three derive from _Collection, and in COM the members of a base interface occupy the first slots of the derived one. The runtime does not add those slots for a ComImport interface; they have to be repeated or reserved by hand. Nothing here does so. Columns opens with GetEnumerator under DispId -4 and follows with the indexer under DispId 0, while Properties opens directly with its DispId 0 member. Two collections with the same base cannot both be right about where their own members begin.

Take columns["Id"]. Today the indexer is the second declared member, so the call goes through slot 8 with a VARIANT holding the string. If _Collection contributes even one member beyond the enumerator, which it probably does, slot 8 belongs to something else with a different signature. The outcome is a failing HRESULT at best and a corrupted stack at worst. A foreach over the same object has the same flaw: it calls slot 7 and expects an enumerator back, and slot 7 is the enumerator only if nothing precedes it in the base.

The declarations already hold the information needed to get this right, because the members carry their DispIds. Marking the three collections InterfaceIsIDispatch makes the runtime call IDispatch.Invoke with that ID. columns["Id"] then becomes a property get on DispId 0 with one argument, the string "Id", and foreach becomes an invoke of DispId -4. Neither depends on how many members come earlier or on which of them are declared.

The alternative is to keep the interfaces dual and fill in the missing slots, either by repeating every _Collection member in order or by reserving gaps. I don't want that here. It needs an exact slot count for each interface, nothing checks the count at compile time, and one mistake brings back exactly this failure. Repeating the members would also hide those of _Collection and could disturb callers that use them through the derived type. Going through the DispId is smaller and cannot drift when somebody adds a member.

Property is different, so I leave it dual. It derives from no other interface and Value is its only member, so there are no inherited slots for the declaration to lose. Its getter and setter are adjacent in the usual order. Changing it would alter a working path for no gain, but a short comment is worthwhile, since otherwise the odd one out looks like an oversight. The header and the collection remarks should also state the rule that follows from this: any member added to a collection must carry its DispId, because that is now the only thing that ties it to COM.

For callers the signatures, names and GUIDs stay as they are, so source that compiles today still compiles. A cast to one of these interfaces still queries for the same GUID. The enumerator keeps its custom marshaler, which is a combination dispatch interfaces support, and the returned item still arrives as a Column. Members reached through _Collection itself belong to that interface and are not affected by this; whether its own declaration is complete still has to be checked separately.

There are two costs. A dispatch call is slower than a vtable call, but these collections describe a schema and are probably read a handful of times per operation, so I accept it. A lookup of a name that is absent should still surface as a COMException carrying the provider's error, though I would confirm that with a real catalog, because the failure now travels back through Invoke.

A test should pin two things. By reflection, each of the three collections must be declared InterfaceIsIDispatch, and each member declared on them must have a DispId, read from the property in the case of an indexer. Where a provider is installed, a catalog with one table of two columns should return the right column by name and by index 0, and foreach over Columns should yield exactly two items. Reading and setting Value on a Property is worth covering as well, to show that the path left dual still behaves.

@@ -4,6 +4,13 @@
  * item through the DispId 0 default indexer, and the Columns and Tables collections can also be
  * walked with foreach. Both the key and the returned item cross the COM boundary as marshaled
  * values.
+ *
+ * The collection interfaces are dispatch-only. They declare just the members that are needed, and
+ * the runtime reserves no vtable slots for undeclared members or for those inherited from
+ * _Collection, so as dual interfaces their members would be bound to the wrong slots. Through
+ * IDispatch each call is resolved by the DispId on the member, and neither the order nor the
+ * absence of other members matters. Any member added to a collection here must therefore carry
+ * its DispId.
  */
 using System;
 using System.Reflection;
@@ -14,8 +21,14 @@
 	/// <summary>
 	/// summary description for Columns
 	/// </summary>
+	/// <remarks>
+	/// Dispatch-only: the COM interface begins with the members of _Collection, which are not
+	/// repeated here, so the declaration order below does not match the vtable. Calls are made by
+	/// DispId instead.
+	/// </remarks>
 	[ComImport,
 	 Guid("0000061D-0000-0010-8000-00AA006D2EA4"),
+	 InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
 	 TypeIdentifier]
 	public interface Columns : _Collection, System.Collections.IEnumerable
 	{
@@ -28,8 +41,9 @@
         System.Collections.IEnumerator GetEnumerator();
 
 		/// <summary>
-		/// The default member takes its key as a VARIANT and returns the item as an interface
-		/// pointer.
+		/// The default member, invoked by DispId 0, takes its key as a VARIANT and returns the item
+		/// as an interface pointer. Being declared second says nothing about its place in the COM
+		/// interface.
 		/// </summary>
 		[DispId(0)]
 		Column this[[In, MarshalAs(UnmanagedType.Struct)] object Item] { [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -38,8 +52,13 @@
 	/// <summary>
 	/// summary description for Properties
 	/// </summary>
+	/// <remarks>
+	/// Dispatch-only, like Columns: the members of _Collection come first in the COM interface and
+	/// are not repeated here, so the indexer can only be reached reliably by its DispId.
+	/// </remarks>
 	[ComImport,TypeIdentifier]
 	[Guid("00000504-0000-0010-8000-00AA006D2EA4")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Properties : _Collection, System.Collections.IEnumerable
 	{
 		[DispId(0)]
@@ -57,7 +76,9 @@
 	{
 		/// <summary>
 		/// DispId 0 makes Value the COM default member, matching the DefaultMember attribute;
-		/// values cross as VARIANTs.
+		/// values cross as VARIANTs. Unlike the collections, this interface stays dual: it derives
+		/// from no other interface and Value is its only member, so there are no inherited slots
+		/// for the declaration to miss.
 		/// </summary>
 		[DispId(0)]
 		object Value { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In, MarshalAs(UnmanagedType.Struct)] set; }
@@ -66,8 +87,13 @@
 	/// <summary>
 	/// summary description for Tables
 	/// </summary>
+	/// <remarks>
+	/// Dispatch-only, like Columns: the members of _Collection come first in the COM interface and
+	/// are not repeated here, so the enumerator and the indexer are reached by their DispIds.
+	/// </remarks>
 	[ComImport,
 	Guid("00000611-0000-0010-8000-00AA006D2EA4"),
+	InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
 	TypeIdentifier]
 	public interface Tables : _Collection, System.Collections.IEnumerable
 	{
